The two server-busy exceptions report how many attempts were made only inside their translated message. A caller that wants to decide on backoff, alerting or its own retry policy has to parse that text. The attempt count should be readable as a number on both exceptions.

Both WebApiClientServerBusyException and SyretroWebApiClientServerBusyException take NumeroIntentos in their constructor. They pass it, together with TituloServicio, into string.Format over Texto.MensajeErrorApiServerBusyConexion, and then discard it. The constructor bodies are empty, so once the exception exists the count survives only as part of a localized string. Code that catches the exception cannot get the number back without relying on the wording of a resource, and that wording can change with the language.

I want a read-only NumeroIntentos property on each of the two exceptions, set in the constructor body from the parameter of the same name. Keeping the parameter's name for the property makes it obvious that it holds the same value the message shows. A get-only auto-property matches the immutability an exception should have. I considered putting the property on a shared base class for the two server-busy types. That would change their inheritance from Exception, which callers might rely on, and it would only save two lines. So I repeat the small property in both classes, the same way this file already repeats each client exception for both client kinds. The HttpException pattern of a private readonly field plus an expression-bodied getter would also work, but an auto-property is shorter and says the same thing.

Inside the base(...) argument list, NumeroIntentos still binds to the constructor parameter, so the message is built exactly as before. In the body I write this.NumeroIntentos = NumeroIntentos so the assignment is unambiguous. Messages, inner exceptions and constructor signatures stay as they are, so existing throw sites keep compiling. A null client still throws NullReferenceException in the base call before the property is set.

For example, constructing either exception with NumeroIntentos 3 today gives a message containing the service title and 3, and exposes no count. Afterwards the message is identical and NumeroIntentos returns 3. A test should check the property value on both classes and that Message is unchanged.

@@ -23,7 +23,13 @@
         Texto.MensajeErrorApiServerBusyConexion,
         WebApiClient.TituloServicio, NumeroIntentos))
     {
+        this.NumeroIntentos = NumeroIntentos;
     }
+
+    /// <summary>
+    /// Number of attempts made before giving up; the same value shown in the message.
+    /// </summary>
+    public int NumeroIntentos { get; }
 }
 
 public class SyretroWebApiClientServerBusyException : Exception
@@ -32,7 +38,13 @@
         string.Format(Texto.MensajeErrorApiServerBusyConexion,
             WebApiClient.TituloServicio, NumeroIntentos))
     {
+        this.NumeroIntentos = NumeroIntentos;
     }
+
+    /// <summary>
+    /// Number of attempts made before giving up; the same value shown in the message.
+    /// </summary>
+    public int NumeroIntentos { get; }
 }
 
 public class WebApiClientConexionException : Exception
